Extensions can react when lookup values are added or enabled and disabled, but renaming existing values with SetLookupValues happens silently. Anything that keeps its own copy of the names goes stale with no signal. Server-side subscribers should be notified once a rename has been stored, and receive the values as they now stand. The method's result, and callers when nobody subscribes, must be unaffected.

SetLookupValues ends by handing the new names to LookupValueCommands.SetValues and returning what LookupValueCache.GetLookupValues reads back for the same IDs. Nothing between those two steps tells anyone else that the names changed. The class header says as much: only the two multi-value writes raise events. The change of enabled state has OnAfterSetEnabledStateMulti, which carries the entities fetched after its write, so a subscriber can follow a value being switched off but not the same value being renamed. I know that the template logic renames values through this method and ignores the list it returns, so an extension has no natural point at which to pick the new names up.

I want an event in the same shape as the existing ones: a handler delegate, an OnAfter event and an arguments object holding the list. Reusing AfterSetEnabledStateMultiEventArgs would save a type but would mislead whoever reads a handler, so the rename gets its own small arguments class, nested beside the event because nothing else needs it. I considered a Before event with a cancel option as well. That would introduce a new way for a rename to fail, which is a bigger decision than notification, and the gap here is only about learning what has happened. The header then needs a few words, since its account of which writes raise events would otherwise be incomplete.

Take fieldID 7 with lookupIDs [11, 12] and values ["Red", "Blue"]. At present SetValues stores the names, the two entities are re-read and returned, and a subscriber hears nothing. With the event, the store and the re-read are the same calls in the same order, then OnAfterSetLookupValues fires once with the list for 11 and 12, and that same list goes back to the caller. With no handler attached, the null test skips the raise and the caller gets exactly what it gets today.

The position of the raise matters. It comes after SetValues and after the re-read, so a name that fails the 255-character check, or a failed store, never produces a notification. The other side of that is that a handler which throws does so after the names are already stored, and since this method has no catch, the exception reaches the caller unlogged. Handlers also share the list instance with the caller, so one that alters it alters the result; the event summary says that it is the same list. The previous names are not supplied, so a subscriber that needs them has to keep them itself.

A test should pin down that one successful rename raises the event once, that the list in the arguments is the very instance returned and carries the new names, that an over-long name raises nothing, and that the call works with no subscriber.

@@ -4,7 +4,8 @@
  * the thread session. Reads require the account to hold some right other than None on each value's
  * field. Writes require the account to pass FieldLogic.ValidateAccountCanUpdate for the field. The
  * two multi-value writes raise a Before event that can cancel the call and an After event carrying
- * the re-read entities. CountLookupValues and the by-parent and by-string searches log
+ * the re-read entities; SetLookupValues raises only such an After event. CountLookupValues and
+ * the by-parent and by-string searches log
  * LogicExceptions before rethrowing; the other wrapped methods rethrow them unlogged, and
  * SetSortOrder and SetLookupValues have no catch.
  */
@@ -70,6 +71,29 @@
 
 		#endregion
 
+		#region AfterSetLookupValues
+
+		public class AfterSetLookupValuesEventArgs : EventArgs
+		{
+			private readonly List<LookupValue> m_LookupValues;
+
+			public AfterSetLookupValuesEventArgs( List<LookupValue> lookupValues )
+			{
+				m_LookupValues = lookupValues;
+			}
+
+			public List<LookupValue> LookupValues { get { return m_LookupValues; } }
+		}
+
+		public delegate void AfterSetLookupValuesHandler( object sender, AfterSetLookupValuesEventArgs args );
+		/// <summary>
+		/// Raised by SetLookupValues after the new names are stored and re-read, with the same
+		/// list that is returned to the caller.
+		/// </summary>
+		public event AfterSetLookupValuesHandler OnAfterSetLookupValues;
+
+		#endregion
+
 
 		#region ILookupValueLogic Members
 
@@ -487,7 +511,16 @@
 			}
 
 			LookupValueCommands.SetValues( fieldID, lookupIDs, values );
-			return LookupValueCache.GetLookupValues( lookupIDs, true );
+			List<LookupValue> lookupValues = LookupValueCache.GetLookupValues( lookupIDs, true );
+
+			if( OnAfterSetLookupValues != null )
+			{
+				AfterSetLookupValuesEventArgs args =
+					new AfterSetLookupValuesEventArgs( lookupValues );
+				OnAfterSetLookupValues( this, args );
+			}
+
+			return lookupValues;
 		}
 
 		#endregion
